The layout of this picture exists only as raw coordinates. The shared edge of the dark body and the left bar, the common top and bottom of the two bars, and the 28-unit margin are typed out again for every corner, and the overall size is typed once more in the constructor. Moving one edge means finding every copy, and a missed one leaves a gap or a wrong picture size without any error.

Rework the drawing so that each dimension is stated once in code and everything depending on it follows. The picture, its reported size and its public members must stay exactly as they are.

Each of the three shapes fills `_pointfs` with five hand-typed corners: top right, bottom right, bottom left, top left, and the top right again to close the outline. A rectangle has only four independent numbers, yet each one here takes ten literals. The constructor then holds 549 and 998, which its comment explains as 521 plus 28 and 970 plus 28. So the relations between the parts are known, but they live in comments and the compiler never sees them.

That matters when somebody adjusts the picture. Suppose the left bar should reach 110 instead of 105. Under the present lines the value 105 has to change in points 0, 1 and 4 of the left bar and also in points 2 and 3 of the body, five literals across two shapes. If the body's two are forgotten, the bar simply covers a strip of it. If the edge moves the other way, to 100, the same slip leaves a five-unit gap between them. Nothing fails in either case; the drawing is just quietly wrong.

A height change is worse. Lengthening the bars from 970 to 1000 touches two points in each bar, two more in the body if its inset is to hold, and the 998 in the constructor. With the new lines only `BarBottom` changes: the bars end at 1000, the body ends at 1000 minus 36, which is 964, and the height becomes 1028. With today's values the same expressions give 934 and 998, exactly the literals they replace.

I want two things, then: named constants for the edges, and a small function that turns four edges into the closed outline. Constants alone would still leave fifteen `PointF` lines, each combining two names, and a swapped pair would be easy to miss. The function alone would remove the repeated corners but still leave 105, 28 and 970 typed in several calls. Together they reduce each shape's geometry to one line and let the constructor draw on the same values.

I express derived edges as derived. The body's top is 64, which is 28 plus 36, and its bottom is 934, which is 970 minus 36, so a single inset covers both. The right bar begins at 443, three units inside the body's right edge at 446, so it is written as `BodyRight` minus 3 and the overlap survives if the body is resized. The left bar ends at `BodyLeft` because the two meet there. The margin of 28 serves as the left bar's outer edge, as the top of both bars, and as the space added on the right and below in the constructor.

I considered going further and moving the brush, pen and fill-mode setup into a helper as well, so that each shape became a single call. Those lines are repetitive too, but they say how a shape is painted, not where it sits, and they use inherited members that the base class probably shares with other drawings. Leaving them alone keeps this about layout, and the order of setting colour, building points, filling and outlining stays the same for each shape.

The rendering must not shift by even a pixel, so a few details count. The function returns five points in the present order with the first corner repeated at the end. `DrawPolygon` closes a figure by itself, so four points might seem enough, but dropping the fifth could alter how the two-unit outline joins at the top right corner. Each shape still gets a fresh array in `_pointfs`, which is left holding the right bar's points after the last shape. All the values are small whole numbers, so the float sums and differences are exact.

The constants and the function are private, so nothing changes for other code. The constructor still assigns `_originalsize` first and then copies it into `_displaysize`, and both come out as 549 by 998. The neighbouring comments that quote coordinates remain true, because no coordinate moves. They do still repeat numbers, so whoever alters a constant later should read them too. I also have to check that the base class has no members with the names I choose; a clash would probably only give a hiding warning, but it would be confusing.

A test should pin the picture itself. Painting onto a bitmap before and after and comparing every pixel is the strongest check. As fixed samples, a point at 200, 500 should be the dark 76 grey, and one at 446, 500 should be the lighter 127 grey, which shows that the right bar still hides the body's edge. The width and height should be checked against the plain numbers 549 and 998, not against the constants, or the test would follow any mistake made in them.

@@ -11,6 +11,18 @@
 {
     public class svg_horizontalfitting : SVG
     {
+        // Layout of the picture in its own units. BarMargin is the gap between the bars and the
+        // picture's edge on every side; BodyInset is how far the body stops short of the bars'
+        // top and bottom. BodyLeft is also the right edge of the left bar.
+        private const float BarMargin = 28.000000f;
+        private const float BarTop = BarMargin;
+        private const float BarBottom = 970.000000f;
+        private const float BodyInset = 36.000000f;
+        private const float BodyLeft = 105.000000f;
+        private const float BodyRight = 446.000000f;
+        private const float RightBarLeft = BodyRight - 3.000000f;
+        private const float RightBarRight = 521.000000f;
+
         public override void Paint(Graphics g)
         {
             // Dark body, x 105 to 446 and y 64 to 934, inset from the bars' 28 to 970 height.
@@ -18,12 +30,7 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.000000f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(446.000000f, 64.000000f);
-            _pointfs[1] = new PointF(446.000000f, 934.000000f);
-            _pointfs[2] = new PointF(105.000000f, 934.000000f);
-            _pointfs[3] = new PointF(105.000000f, 64.000000f);
-            _pointfs[4] = new PointF(446.000000f, 64.000000f);
+            _pointfs = ClosedBox(BodyLeft, BarTop + BodyInset, BodyRight, BarBottom - BodyInset);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Left bar, x 28 to 105, meets the body's left edge at 105.
@@ -31,30 +38,32 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.000000f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(105.000000f, 28.000000f);
-            _pointfs[1] = new PointF(105.000000f, 970.000000f);
-            _pointfs[2] = new PointF(28.000000f, 970.000000f);
-            _pointfs[3] = new PointF(28.000000f, 28.000000f);
-            _pointfs[4] = new PointF(105.000000f, 28.000000f);
+            _pointfs = ClosedBox(BarMargin, BarTop, BodyLeft, BarBottom);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 127, 127, 127);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.000000f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
             // Right bar starts at x 443, three units inside the body's right edge at 446, so it
             // overlaps and hides that edge.
-            _pointfs[0] = new PointF(521.000000f, 28.000000f);
-            _pointfs[1] = new PointF(521.000000f, 970.000000f);
-            _pointfs[2] = new PointF(443.000000f, 970.000000f);
-            _pointfs[3] = new PointF(443.000000f, 28.000000f);
-            _pointfs[4] = new PointF(521.000000f, 28.000000f);
+            _pointfs = ClosedBox(RightBarLeft, BarTop, RightBarRight, BarBottom);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Clears any transform on g, including one the caller set before Paint.
             g.ResetTransform();
+        }
+
+        // Corners of an upright rectangle from the top right downwards, ending where they began.
+        private static PointF[] ClosedBox(float left, float top, float right, float bottom)
+        {
+            PointF[] corners = new PointF[5];
+            corners[0] = new PointF(right, top);
+            corners[1] = new PointF(right, bottom);
+            corners[2] = new PointF(left, bottom);
+            corners[3] = new PointF(left, top);
+            corners[4] = new PointF(right, top);
+            return corners;
         }
 
         public override void PaintAlter(Graphics g)
@@ -69,8 +78,8 @@
         {
             // 521 plus 28 gives the width 549, and 970 plus 28 gives the height 998; the display
             // size starts equal to this.
-            _originalsize.Width = 549.000000f;
-            _originalsize.Height = 998.000000f;
+            _originalsize.Width = RightBarRight + BarMargin;
+            _originalsize.Height = BarBottom + BarMargin;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
         }
